SelectionSet always grows the destination's alpha. Wherever the destination stores alpha, a lighten stroke fills in transparent pixels and makes half-transparent ones more opaque, so a caller cannot lighten only what is already painted on a layer.

Let a caller ask for this when creating the object, with `new SelectionSet(true)`. Stored alpha must then stay exactly as it was, fully transparent pixels must be left alone, and no colour value may get darker. This should hold for the packed ARGB, four-byte and grey-alpha destinations, for both source runs and solid colours. `new SelectionSet()` must keep giving today's results.

The grey-alpha blend shows the situation most plainly. It reads the destination grey and alpha, mixes grey with the larger-of rule, then sets the alpha to srcA + dstA minus their product, and finally divides grey by that new alpha. The union is right for ordinary compositing, but it can only hold or raise the destination alpha. The header describes the same steps for every layout that stores alpha, and the class has no state through which a caller could ask for anything else.

What I want is the usual locked-alpha behaviour: the layer's shape is fixed and only the colour inside it responds. That choice belongs to the object rather than to each call. The blend methods are overrides, so an extra parameter would have to start in ProcessScope and reach every other class built on it. A second constructor taking a bool leaves those signatures alone, and the parameterless one leaves the field false, which leads straight to the existing path.

The tempting shortcut is to skip the union and divide by the old alpha instead. That is wrong. The blend sum contains the term srcPGray * invDstA, which is source colour landing where the destination is empty. With locked alpha that part has nowhere to go, and dividing it by the smaller alpha inflates the result. Opaque source grey 40 over grey 100 at alpha 128 sums to 70, and dividing by 128 gives 139, brighter than both inputs. A destination alpha of zero would also mean a division by zero.

Done properly, that term drops out and the remaining two, the larger-of part and the destination weighted by 255 − srcA, both carry the destination alpha as a factor. Dividing by that same alpha cancels it. What is left is the formula the code already has with dstA at 255, applied to the straight destination value. So one small per-channel helper is enough: the larger of srcP * 255 and dst * srcA, plus dst * (255 - srcA), with the same +255 and shift by 8 that the surrounding arithmetic uses.

To put numbers on it, take that destination of grey 100, alpha 128, and the opaque source grey 40. Today the source premultiplies to 40 and the destination to 50. The sum is 12750 + 5080 = 17830, which becomes 70 after rounding and shifting, and the union alpha is 255, so the pixel ends as grey 70, alpha 255. With the lock, the larger product is 100 * 255 = 25500, the second term is zero, and the result is grey 100, alpha 128. A darker source leaves the pixel alone, as a lighten should.

A brighter, translucent source shows the other side. Source grey 200 at alpha 128 premultiplies to 100. Today the same destination ends as grey 166, alpha 192. Locked, the sum is 25500 + 12700 = 38200, giving grey 150 with alpha still 128. The stored grey is lower than today's 166 because the source no longer contributes through the empty half of the pixel, yet it is still above the original 100.

Two properties follow from the helper. The larger-of part is never less than dst * srcA, so the sum is at least dst * 255, and after rounding the channel can never fall below its old value. At the top end, a premultiplied source never exceeds srcA, so the sum is at most 65025 and the shifted result fits a byte without a clamp. There is also no premultiply and divide round trip on the destination, which is where colour at very low alpha loses precision.

Fully transparent destination pixels need a rule of their own. The formula would happily recolour them, and the change would stay invisible until something later raised their alpha. Leaving the stored colour as it was is the safer reading of "only what is already there", so the helper returns the channel unchanged when the destination alpha is zero.

The branch has to sit in six methods: run and solid forms of packed ARGB, R,G,B,A bytes and grey-alpha. In each it goes right after the destination has been read, using the source values already scaled and premultiplied, and then moves on to the next pixel. The packed form must rebuild the int with the old alpha in its top byte, while the byte forms simply never write the alpha byte. Layouts without alpha have nothing to lock and need no branch. The header and the class summary both say there are no fields, so both have to be reworded.

A test should pin the two worked pixels for each of the six methods, with full coverage, in both modes, so that the default results are fixed alongside the new ones. It should add a destination of alpha zero with a non-zero hidden colour and check that every byte survives, and an opaque destination, where locked and unlocked output should agree. Sweeping one channel over all byte values would confirm that nothing gets darker. Existing construction sites are probably all parameterless and so keep their current behaviour; whoever wants the lock has to ask for it.

@@ -6,7 +6,8 @@
  * pair of overrides, one reading a run of source pixels and one taking a single solid colour.
  * Every method follows the same per-pixel steps: skip on zero coverage, scale source alpha by
  * coverage, premultiply both sides, blend, and, where the destination stores alpha, form the union
- * alpha and divide colour back out. The class holds no fields, and results are written in place
+ * alpha and divide colour back out. The one option, fixed at construction, locks the destination
+ * alpha instead, so only colour that is already there gets lightened. Results are written in place
  * into the destination array.
  */
 using System;
@@ -14,12 +15,32 @@
 namespace MivaFen.Render.Xamarin.iOS
 {
     /// <summary>
-    /// Holds no fields, so its methods depend only on their arguments and the destination they
-    /// write to.
+    /// Holds only the alpha lock chosen at construction, so its methods depend on that, their
+    /// arguments and the destination they write to.
     /// </summary>
     internal class SelectionSet : ProcessScope
     {
+        private readonly bool alphaLocked;
+
         public SelectionSet() { }
+
+        /// <summary>
+        /// With lockAlpha true, destinations that store alpha keep it unchanged and their fully
+        /// transparent pixels are left alone. Destinations without alpha are not affected.
+        /// </summary>
+        public SelectionSet(bool lockAlpha)
+        {
+            alphaLocked = lockAlpha;
+        }
+
+        /// <summary>
+        /// Lightens one straight colour channel under locked alpha. The unchanged destination alpha
+        /// cancels out of the blend, which leaves the formula for an opaque destination.
+        /// </summary>
+        private static byte LightenLocked(byte dst, byte dstA, byte srcP, byte srcA)
+        {
+            return dstA == 0 ? dst : (byte)((Math.Max(srcP * 255, dst * srcA) + dst * (255 - srcA) + 255) >> 8);
+        }
 
         /// <summary>
         /// wrapperMap is the destination read from rootLog, nextPath the pixel count,
@@ -72,6 +93,12 @@
                         dstR = (byte)((wrapperMap[rootLog + index] >> 16) & 0xFF);
                         dstG = (byte)((wrapperMap[rootLog + index] >> 8) & 0xFF);
                         dstB = (byte)((wrapperMap[rootLog + index]) & 0xFF);
+                        if (alphaLocked)
+                        {
+                            wrapperMap[rootLog + index] = (dstA << 24) + (LightenLocked(dstR, dstA, srcPr, srcA) << 16) + (LightenLocked(dstG, dstA, srcPg, srcA) << 8) + LightenLocked(dstB, dstA, srcPb, srcA);
+                            continue;
+                        }
+
                         dstPr = (byte)((dstR * dstA + 255) >> 8);
                         dstPg = (byte)((dstG * dstA + 255) >> 8);
                         dstPb = (byte)((dstB * dstA + 255) >> 8);
@@ -128,6 +155,12 @@
                         dstR = (byte)((wrapperMap[rootLog + index] >> 16) & 0xFF);
                         dstG = (byte)((wrapperMap[rootLog + index] >> 8) & 0xFF);
                         dstB = (byte)((wrapperMap[rootLog + index]) & 0xFF);
+                        if (alphaLocked)
+                        {
+                            wrapperMap[rootLog + index] = (dstA << 24) + (LightenLocked(dstR, dstA, srcPr, srcA) << 16) + (LightenLocked(dstG, dstA, srcPg, srcA) << 8) + LightenLocked(dstB, dstA, srcPb, srcA);
+                            continue;
+                        }
+
                         dstPr = (byte)((dstR * dstA + 255) >> 8);
                         dstPg = (byte)((dstG * dstA + 255) >> 8);
                         dstPb = (byte)((dstB * dstA + 255) >> 8);
@@ -177,6 +210,14 @@
                         // Destination alpha is the fourth byte; it feeds the premultiply and the
                         // union alpha.
                         dstA = wrapperMap[rootLog + 4 * index + 3];
+                        if (alphaLocked)
+                        {
+                            wrapperMap[rootLog + 4 * index] = LightenLocked(dstR, dstA, srcPr, srcA);
+                            wrapperMap[rootLog + 4 * index + 1] = LightenLocked(dstG, dstA, srcPg, srcA);
+                            wrapperMap[rootLog + 4 * index + 2] = LightenLocked(dstB, dstA, srcPb, srcA);
+                            continue;
+                        }
+
                         dstPr = (byte)((dstR * dstA + 255) >> 8);
                         dstPg = (byte)((dstG * dstA + 255) >> 8);
                         dstPb = (byte)((dstB * dstA + 255) >> 8);
@@ -229,6 +270,14 @@
                         dstG = wrapperMap[rootLog + 4 * index + 1];
                         dstB = wrapperMap[rootLog + 4 * index + 2];
                         dstA = wrapperMap[rootLog + 4 * index + 3];
+                        if (alphaLocked)
+                        {
+                            wrapperMap[rootLog + 4 * index] = LightenLocked(dstR, dstA, srcPr, srcA);
+                            wrapperMap[rootLog + 4 * index + 1] = LightenLocked(dstG, dstA, srcPg, srcA);
+                            wrapperMap[rootLog + 4 * index + 2] = LightenLocked(dstB, dstA, srcPb, srcA);
+                            continue;
+                        }
+
                         dstPr = (byte)((dstR * dstA + 255) >> 8);
                         dstPg = (byte)((dstG * dstA + 255) >> 8);
                         dstPb = (byte)((dstB * dstA + 255) >> 8);
@@ -418,6 +467,12 @@
                         // Destination grey and alpha sit at rootLog + 2·i and the byte after it.
                         dstGray = wrapperMap[rootLog + 2 * index];
                         dstA = wrapperMap[rootLog + 2 * index + 1];
+                        if (alphaLocked)
+                        {
+                            wrapperMap[rootLog + 2 * index] = LightenLocked(dstGray, dstA, srcPGray, srcA);
+                            continue;
+                        }
+
                         dstPGray = (byte)((dstGray * dstA + 255) >> 8);
 
                         { var invDstA = (byte)(255 - dstA); var invSrcA = (byte)(255 - srcA); dstGray = (byte)((Math.Max(srcPGray * dstA, dstPGray * srcA) + srcPGray * invDstA + dstPGray * invSrcA + 255) >> 8); dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8)); dstGray = (byte)Math.Min(255, (dstGray * 255 + (dstA >> 1)) / dstA); }
@@ -457,6 +512,12 @@
                         byte srcPGray = (byte)((srcGray * srcA + 255) >> 8);
                         dstGray = wrapperMap[rootLog + 2 * index];
                         dstA = wrapperMap[rootLog + 2 * index + 1];
+                        if (alphaLocked)
+                        {
+                            wrapperMap[rootLog + 2 * index] = LightenLocked(dstGray, dstA, srcPGray, srcA);
+                            continue;
+                        }
+
                         dstPGray = (byte)((dstGray * dstA + 255) >> 8);
 
                         { var invDstA = (byte)(255 - dstA); var invSrcA = (byte)(255 - srcA); dstGray = (byte)((Math.Max(srcPGray * dstA, dstPGray * srcA) + srcPGray * invDstA + dstPGray * invSrcA + 255) >> 8); dstA = (byte)(srcA + dstA - ((srcA * dstA + 255) >> 8)); dstGray = (byte)Math.Min(255, (dstGray * 255 + (dstA >> 1)) / dstA); }
